When a list's data is refreshed, the view source can only give back one view by its key or all of them at once. Callers that get a new set of items must either rebuild every row or work out the leftovers themselves. Let them pass the items that should stay, have all other views returned to the pool, and learn how many went.

The class keeps a map from data objects to pooled views, and it offers two ways to send views back while leaving the pool's store alone. Pool takes one key, removes it from the map and hands its view to the pool. Clear returns every visible view and empties the map. A refresh usually falls between the two: most items survive, a few disappear. Clear throws away rows that are still wanted, and Pool needs a caller that already knows which keys are stale.

The source is the right place to work this out, because it owns the map and the equality its keys follow. A caller doing the comparison outside could easily use reference equality where the map uses the key type's own, and would then pool a row it meant to keep. So I add PoolExcept, which builds a HashSet from the given keys with the map's own Comparer, collects the keys absent from it, and passes each to Pool. Going through Pool keeps a single path for removing an entry and returning its view. A predicate would be more general, but it would put the equality question back on the caller. I take a non-generic IEnumerable so that a typed list of any item type can be passed directly.

Take a map holding A, B and C, and a refreshed set of A, C and D. Today Clear sends back all three views, and Pool helps only once someone has identified B. With PoolExcept the view for B goes back, A and C keep theirs, and the result is 1. D has no view and gets none, since creating views stays with GetOrCreateView. An empty set returns all three views and gives 3.

The stale keys have to be copied to a list before any of them is pooled, because Pool changes the dictionary and removing entries during enumeration is unsafe on some runtimes. The given keys are also read in full first, so a lazy query over the rendered items is safe to pass. Two effects deserve a place in the comment. A kept view is not reset, so its state and click listeners stay, and a caller that attaches listeners on each refresh has to allow for that. And a view kept through an equal but different object remains stored under its original key, so GetRenderedItems still hands back the older instance.

The opening comment names the members that return views, so it needs the new one too. Existing callers use Create with a prefab and a parent, which is unaffected. Code that holds the source through its interface probably needs the concrete type to reach the new method. Tests should pin down the mixed case, the empty set, an unknown key, an equal but distinct key object, and that kept keys still map to the same view instances.

@@ -1,8 +1,10 @@
 /*
  * Maps each data object to a pooled view, using the data itself as the dictionary key, so keys
  * follow the key type's own equality. GetOrCreateView hands out a pooled view, reset to Enabled
- * with its click listeners removed. Pool and Clear return views to the pool, while Nuke also
- * empties the pool's own store. GetRenderedItems reads the data back from the keys.
+ * with its click listeners removed. Pool, PoolExcept and Clear return views to the pool, while
+ * Nuke also empties the pool's own store. PoolExcept matches keys by the map's own equality, so
+ * an equal object keeps a view just as the same object does. GetRenderedItems reads the data
+ * back from the keys.
  */
 using System;
 using System.Collections;
@@ -97,6 +99,26 @@
         }
 
         /// <summary>
+        /// Returns to the pool every view whose key is not among the given keys, and gives back how
+        /// many were returned. Given keys without a view are ignored; no view is created for them.
+        /// Kept views are not reset, and each stays stored under its original key object.
+        /// </summary>
+        public int PoolExcept(IEnumerable keys)
+        {
+            var keptKeys = new HashSet<object>(keys.Cast<object>(), _visibleObjects.Comparer);
+
+            // Pool changes the map, so the stale keys are copied before the first one is pooled.
+            var staleKeys = _visibleObjects.Keys
+                .Where(key => !keptKeys.Contains(key))
+                .ToList();
+
+            foreach (var staleKey in staleKeys)
+                Pool(staleKey);
+
+            return staleKeys.Count;
+        }
+
+        /// <summary>
         /// Returns every visible view to the pool and empties the map. Nuke instead calls the
         /// pool's Clear and ClearPooled and does not return each view itself.
         /// </summary>
